Holding a Bolin behaves differently depending on how the hold starts and ends. At non-zero difficulty, pressing a Bolin and dragging off leaves its window open for good, while dragging onto one lets the window close mid-spray. Pressing an object that is not a Bolin restarts a window loop.

Make every hold follow one rule. An open window stops counting down while its Bolin is held and carries on with the time left when the pointer slides off. Letting go still closes it. Other objects only get the hose, and no Bolin can be sprayed once its round is decided.

The hold on a Bolin is spread over four fields and several methods that each update only part of it. The press, move and release handlers write goPressed, pressing and actualFire separately, and only the press and release handlers touch the window loop in rutinas. The faults come from transitions where one handler assumes something another one never did. I want a hold to be one thing that starts in one place and ends in one place.

The clearest failure is a press followed by a drag. OnClickPressed calls StopCoroutine on the Bolin's entry in rutinas when difficulty is not zero. If the pointer then moves onto empty space, OnClickMove sets goPressed and actualFire to null. When the button comes up, OnClickReleased asks for a non-null actualFire before it does anything beyond stopping the hose, so ResetLoopWindows never starts. Nothing in these handlers restarts that loop, and the window stays open with its Bolin in place.

The reverse case is dragging onto a Bolin. OnClickMove sets goPressed and pressing but leaves the loop running, so the window closes on its own schedule while the fire is being sprayed. Worse, if the fire goes out in time and the answer is right, the loop still runs for a Bolin that has already been answered. Its next pass probably opens another window and switches the collider back on, which would let the same word be hit twice.

There are smaller gaps of the same kind. Moving straight from one Bolin to another replaces goPressed without setting the first fire's burning flag back to true. Moving onto an object that is not a Bolin clears the hold but leaves the fire unresumed until the release. Pressing such an object looks up an AnswerControllerIngles5c on it and starts LoopWindows for whatever idBolin it finds. That either fails on a null component or puts a second loop beside the one already running.

I considered making the move handler copy the press handler, stopping the loop on entry and starting ResetLoopWindows on exit. That would close a window every time the pointer merely sweeps across it with the button down, a harsher game than today's, where sweeping leaves the loop alone. The better model is a pause. The loop stays alive during a hold and simply does not spend its open time, so sliding off needs no restart and cannot forget one.

That means replacing the single WaitForSeconds for the open phase in LoopWindows. The duration is still getActualDifficulty()+3+Random.Range(0,2), but it becomes a local openTime that drops by Time.deltaTime on each frame in which the Bolin is not held. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so a time-scale pause affects the new countdown as it affects the old wait. The total may differ by a frame, which does not matter for a window that stays open for seconds.

Take a window with getActualDifficulty() at 1 and a random addition of 0, so 4 seconds open. The pointer is dragged onto its Bolin after 3.5 seconds and stays for 2. Today the window closes at 4 seconds, half a second into the spray. With the pause, about 0.5 seconds remain when the hold starts and the same 0.5 remain when it ends, so if the pointer slides off, the window closes at roughly 6 seconds.

Now take the same window pressed at 1 second, with the pointer sliding onto empty wall at 2 and the button released there. Today the loop is stopped at 1 second, the move clears actualFire, and the release does nothing for the window, so it never closes during the round. With the pause, about 3 seconds are left at the moment of the press, the countdown picks up again at 2 seconds, and the window closes at about 5. The release finds nothing held and only stops the hose.

Release on a held Bolin keeps its present meaning: the fire resumes, and at non-zero difficulty ResetLoopWindows closes the window. Because the loop is now only paused, OnClickReleased has to stop it explicitly first, otherwise the old loop and the reset would both drive the same Bolin. The release also no longer depends on actualFire, which only Update sets to a fire. A tap that is released before Update has run therefore ends properly too, where today pressing would stay true and the spraying would go on with no button down.

Update needs the matching care when a fire goes out. It takes the Bolin into a local, clears actualFire so the fire that is out is not told to burn again, ends the hold and stops that Bolin's loop before calling CheckingBox. Stopping the loop here is what keeps an answered Bolin at its window however the hold began. The separate pressing reset in CheckingBox then has no job left. In fact pressing as a field only repeats whether goPressed is set, so I drop it and let goPressed carry the whole state.

A hold should also belong to a live round, because idBolin indexes arrays that are rebuilt for each question. CleaningScene clears instantiatedAnswers while the old wall is probably still on screen, so membership in that list is a ready test for whether a Bolin is current. A hold is refused as well once suicide is set, and once correctAnswers reaches the number of blanks. The last case matters while the sentence audio plays, since a fresh press on another Bolin would probably send CheckingBox past the end of the correct answers.

A bonus timeout can arrive while a Bolin is held. SuicideAnimation currently clears actualFire inside its loop over the answers but leaves pressing true, so Update goes on spraying a Bolin that is flying off. Ending the hold once, before that loop, removes this. CleaningScene ends any hold as well, so nothing from a finished round leaks into the next, and the pressing resets in RightPosition and Fail become unnecessary because both lead to CleaningScene.

At difficulty 0 there are no window loops, and I expect the entries in rutinas to be null there. Stopping a loop therefore has to tolerate a null entry, and the release must keep its difficulty check so that ResetLoopWindows is never started for a fixed window. The handlers still do nothing about holds until the hose exists, which also keeps the intro out of the way. I keep the lookup of NewFire through the Bolin's grandparent as it is, since the problem lies in the state around it.

A play-mode test should pin the transitions rather than the helpers. It should drag off a pressed Bolin and see its window close after the time it had left, drag onto one and see it stay open past its normal limit, and answer one after a drag and see it stay put. It should also slide from one Bolin to another and check that the first fire's burning flag is true again, release on a held Bolin and see the window close at once, and press a Bolin while the sentence plays to confirm that nothing is checked. The same drags at difficulty 0 should leave every window open.

@@ -5,8 +5,8 @@
  * level and either plays the intro or calls SetLevel, which spawns hearts, progress bar and hose
  * before showing the first question. A right or wrong round runs CleaningScene, MoveBuilding
  * slides a new wall in, and WaitForStartContinueExercise then either sets startGame or calls
- * NextMoving. The pointer handlers, Update and the window coroutines share pressing, goPressed,
- * actualFire, rutinas and listOpenWindows.
+ * NextMoving. The pointer handlers, Update and the window coroutines share goPressed, actualFire,
+ * rutinas and listOpenWindows. A hold starts in HoldBolin and ends in EndHold, nowhere else.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,7 +93,10 @@
 	/// </summary>
 	private int actualAnswer;
 	private int correctAnswers;
-	private bool pressing;
+	/// <summary>
+	/// The Bolin held under the pointer, or null when nothing is held. While it is set, Update
+	/// sprays its fire and LoopWindows does not count down its window's open time.
+	/// </summary>
 	private GameObject goPressed;
 	/// <summary>
 	/// Set once a failure animation starts. It blocks further answer checks and a second animation
@@ -201,23 +204,28 @@
 		base.Update ();
 
 		// While a Bolin is held with the hose out, the fire under its grandparent is told to stop
-		// burning on every frame. Once that fire's controller reports IsBurning, the Bolin is
-		// locked and its answer is checked, and only one check happens because the collider goes
-		// off.
-		if (pressing && GEInstantiatedHose != null && StringCompare.IsEqual(goPressed.name,"Bolin")) {
-			GameObject fire = UtilsCustom.getInstance ().SearchInFamily (goPressed, "NewFire", goPressed.transform.parent.parent.gameObject);
+		// burning on every frame. Once that fire's controller reports IsBurning, the hold ends, the
+		// Bolin is locked and its answer is checked once.
+		if (goPressed != null && GEInstantiatedHose != null) {
+			GameObject bolin = goPressed;
+			GameObject fire = UtilsCustom.getInstance ().SearchInFamily (bolin, "NewFire", bolin.transform.parent.parent.gameObject);
 			if (fire != null) {
 				fire.GetComponent<FireControllerIngles5c> ().StopBurning ();
 			}
 			actualFire = fire;
 
 			if (fire != null && fire.GetComponent<FireControllerIngles5c> ().IsBurning ()) {
-				// Stops the answer's own coroutines and turns off its collider, so a second frame
-				// cannot check the same Bolin again.
-				goPressed.GetComponent<AnswerControllerIngles5c>().StopAllCoroutines();
-				goPressed.GetComponent<Collider2D> ().enabled = false;
+				// This fire is out. It is forgotten before the hold ends, so that EndHold does not
+				// make it burn again.
 				actualFire = null;
-				CheckingBox (goPressed);
+				EndHold ();
+
+				// Stops the window loop and the answer's own coroutines and turns off its collider,
+				// so the Bolin stays at this window and cannot be checked again.
+				StopWindowLoop (bolin.GetComponent<AnswerControllerIngles5c> ().idBolin);
+				bolin.GetComponent<AnswerControllerIngles5c>().StopAllCoroutines();
+				bolin.GetComponent<Collider2D> ().enabled = false;
+				CheckingBox (bolin);
 			}
 		}
 	}
@@ -271,7 +279,6 @@
 		
 		
 		base.NextExercise(true);
-		pressing = false;
 
 		// CleaningScene calls StopAllCoroutines, so it must run before the two StartCoroutine
 		// calls below, or it would cancel them as well.
@@ -420,8 +427,9 @@
 			}
 		}
 		StopAllCoroutines ();
+		// With the list empty, CanHold refuses the Bolins that slide away on the old wall.
 		instantiatedAnswers.Clear ();
-		actualFire = null;
+		EndHold ();
 
 		// Resets the blank counters for the next question.
 		correctAnswers = 0;
@@ -556,8 +564,8 @@
 	/// <summary>
 	/// Loops until stopped. It staggers the start by id × 0.1 s (Bolin 2 waits 0.2 s), takes a free
 	/// marker, opens that window with a fire in it, and keeps it open for getActualDifficulty() + 3
-	/// + 0 or 1 s. It then closes the window, waits 2 or 3 s, removes the marker's fourth child and
-	/// restarts itself.
+	/// + 0 or 1 s, not counting the time its Bolin is held. It then closes the window, waits 2 or
+	/// 3 s, removes the marker's fourth child and restarts itself.
 	/// </summary>
 	IEnumerator LoopWindows(object[] parmsAux){
 		int idBolin = (int)parmsAux[0];
@@ -589,7 +597,15 @@
 
 		// Random.Range with ints excludes the upper bound, so it adds 0 or 1 s. For example, a
 		// difficulty of 1 gives 4 or 5 s open.
-		yield return new WaitForSeconds(getActualDifficulty()+3+Random.Range(0,2));
+		float openTime = getActualDifficulty()+3+Random.Range(0,2);
+		// A hold pauses the countdown, so the window cannot close while its fire is sprayed, and
+		// after a drag-off it stays open for the time that was left.
+		while (openTime > 0f) {
+			yield return null;
+			if (!IsHeld (idBolin)) {
+				openTime -= Time.deltaTime;
+			}
+		}
 
 		listWindows [idBolin].GetComponentInChildren<AnswerControllerIngles5c>().SetCollider(false);
 		listWindows [idBolin].GetComponentInChildren<AnswerControllerIngles5c>().StopShowText();
@@ -607,7 +623,7 @@
 		
 
 		object[] parms = new object[] {idBolin};
-		// The new handle replaces the old one, so that OnClickPressed and CleaningScene stop the
+		// The new handle replaces the old one, so that StopWindowLoop and CleaningScene stop the
 		// live loop.
 		rutinas[idBolin] = StartCoroutine("LoopWindows", parms);
 	}
@@ -638,93 +654,102 @@
 	}
 
 	/// <summary>
-	/// Every press fires the hose. A press on empty space resumes any fire that was being sprayed.
-	/// A press on a Bolin starts a hold, and at non-zero difficulty it also stops that Bolin's
-	/// window loop, so the window stays open while it is sprayed.
+	/// Every press fires the hose. A press on a Bolin also starts a hold, and a press on anything
+	/// else leaves nothing held.
 	/// </summary>
 	private void OnClickPressed(Vector3 position, GameObject go){
 		if (GEInstantiatedHose != null) {
 			GEInstantiatedHose.GetComponent<HoseController>().Fire();
-			if (!go) {
-				goPressed = null;
-				if (actualFire != null) {
-					GameObject goBackup = actualFire;
-					goBackup.GetComponent<FireControllerIngles5c> ().burning = true;
-					actualFire = null;
-					pressing = false;
-				} else {
-					pressing = false;
-					return;	
-				}
-
-			} else if (StringCompare.IsEqual(go.name,"Bolin")) {
-				goPressed = go;
-				pressing = true;
-				if (difficulty != 0f) {
-					StopCoroutine (rutinas [go.GetComponentInChildren<AnswerControllerIngles5c> ().idBolin]);
-				}
-			} else {
-				if(difficulty != 0f){
-					object[] parms = new object[] {go.GetComponentInChildren<AnswerControllerIngles5c> ().idBolin};
-					rutinas [go.GetComponentInChildren<AnswerControllerIngles5c>().idBolin] = StartCoroutine ("LoopWindows", parms);
-				}
-				goPressed = null;
-				pressing = false;
-			}
-		}
-		
+			HoldBolin (go);
+		}
 	}
 	
 	/// <summary>
-	/// Dragging off the Bolin resumes its fire and ends the hold. Dragging onto a Bolin starts one,
-	/// without pausing its window loop.
+	/// Dragging onto a Bolin starts a hold just as a press does. Dragging off it ends the hold, and
+	/// its window stays open for the time it had left.
 	/// </summary>
 	private void OnClickMove(Vector3 position, GameObject go){
 		if (GEInstantiatedHose != null) {
-			if (!go) {
-				goPressed = null;
-				if (actualFire != null) {
-					GameObject goBackup = actualFire;
-					goBackup.GetComponent<FireControllerIngles5c> ().burning = true;
-					actualFire = null;
-					pressing = false;
-				} else {
-					pressing = false;
-					return;	
-				}
-
-			} else if (StringCompare.IsEqual(go.name,"Bolin")) {
-				goPressed = go;
-				pressing = true;
-			} else {
-				goPressed = null;
-				pressing = false;
-			}
-		}
-		
+			HoldBolin (go);
+		}
 	}
 	
 	/// <summary>
-	/// On release with a fire half out, the fire resumes. At non-zero difficulty the held Bolin's
-	/// window is also closed and its loop restarted through ResetLoopWindows.
+	/// On release the fire of the held Bolin resumes. At non-zero difficulty its window is also
+	/// closed and its loop restarted through ResetLoopWindows.
 	/// </summary>
 	private void OnClickReleased(Vector3 t, GameObject ge){
 		if (GEInstantiatedHose != null) {
 			GEInstantiatedHose.GetComponent<HoseController>().StopFire();
 		}
 
-
+		if (goPressed != null) {
+			int idBolin = goPressed.GetComponentInChildren<AnswerControllerIngles5c> ().idBolin;
+			EndHold ();
+			if (difficulty != 0f) {
+				// The loop was only paused by the hold, so it has to stop before the reset takes
+				// over this window.
+				StopWindowLoop (idBolin);
+				object[] parms = new object[] {idBolin};
+				rutinas [idBolin] = StartCoroutine ("ResetLoopWindows", parms);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes go the held Bolin. The previous hold ends first, so its fire resumes even when the
+	/// pointer slides straight from one Bolin to another. Anything that cannot be held only ends
+	/// the current hold.
+	/// </summary>
+	private void HoldBolin(GameObject go){
+		if (!CanHold (go)) {
+			EndHold ();
+		} else if (go != goPressed) {
+			EndHold ();
+			goPressed = go;
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold, if there is one, and lets a fire that is only half out burn again.
+	/// </summary>
+	private void EndHold(){
 		if (actualFire != null) {
-			GameObject goBackup = actualFire;
-			goBackup.GetComponent<FireControllerIngles5c> ().burning = true;
-			if (difficulty != 0f && goPressed != null) {
-				object[] parms = new object[] {goPressed.GetComponentInChildren<AnswerControllerIngles5c> ().idBolin};
-				rutinas [goPressed.GetComponentInChildren<AnswerControllerIngles5c> ().idBolin] = StartCoroutine ("ResetLoopWindows", parms);
-			}
-			actualFire = null;
-			pressing = false;
-			goPressed = null;
-		} 
+			actualFire.GetComponent<FireControllerIngles5c> ().burning = true;
+		}
+		actualFire = null;
+		goPressed = null;
+	}
+
+	/// <summary>
+	/// Only a Bolin of the current round can be held, and only while that round is undecided: no
+	/// failure animation has started and at least one blank is still empty.
+	/// </summary>
+	private bool CanHold(GameObject go){
+		if (!go || !StringCompare.IsEqual(go.name,"Bolin")) {
+			return false;
+		}
+		// instantiatedAnswers holds the Bolin roots, and the object under the pointer is a child
+		// of its root.
+		if (suicide || !instantiatedAnswers.Contains (go.transform.parent.gameObject)) {
+			return false;
+		}
+		return correctAnswers < actualJugadaRespuestas [move].indicerespuestacorrecta.Count;
+	}
+
+	private bool IsHeld(int idBolin){
+		return goPressed != null && goPressed.GetComponentInChildren<AnswerControllerIngles5c> ().idBolin == idBolin;
+	}
+
+	/// <summary>
+	/// Stops the window loop of one Bolin. At difficulty 0 there are no loops and the handle is
+	/// null, so nothing happens.
+	/// </summary>
+	private void StopWindowLoop(int idBolin){
+		if (rutinas [idBolin] != null) {
+			StopCoroutine (rutinas [idBolin]);
+			rutinas [idBolin] = null;
+		}
 	}
 
 	/// <summary>
@@ -773,9 +798,6 @@
 					PlayEnglishAudios (ge, actualJugadaRespuestas [move].preguntaaudio);
 					AudioManager.SetToggle ("FireOn", false);
 				}
-				// This fire is out, so the hold ends here: the next blank takes a new press, and no
-				// blank past the last one is checked while the sentence plays.
-				pressing = false;
 				actualAnswer++;
 			} else {
 				SuicideAnimation (ge);
@@ -821,11 +843,13 @@
 				Instantiator.getInstance ().InstantiateObjectAtPosition (GEEffectFailAnswer, ge.transform.position);
 			}
 			StopAllCoroutines ();
+			// A bonus timeout can arrive in the middle of a hold. It ends here, so Update does not
+			// go on spraying a Bolin that is flying off.
+			EndHold ();
 			for (int i=0; i < instantiatedAnswers.Count; i++) {
 				float rndSec = i*0.5f;
 				instantiatedAnswers [i].GetComponentInChildren<AnswerControllerIngles5c>().StopAllCoroutines();
 				instantiatedAnswers [i].GetComponentInChildren<Collider2D> ().enabled = false;
-				actualFire = null;
 
 				LeanTween.moveY (instantiatedAnswers [i], instantiatedAnswers [i].transform.position.y + 0.5f, 0.3f).setDelay (rndSec);
 				// Moves the Bolin to sorting order 2 partway through its hop.
@@ -858,7 +882,6 @@
 	/// </summary>
 	void Fail(object param){
 		object[] parms  = param as object[];
-		pressing = false;
 		if (level5Bonus) {
 			AudioManager.PlayFX ("Fail");
 			if(!((bool)parms[1])){
